The warehouse timestamp rule for union mappings answers the same situation in two ways. When a pipeline needs incremental timestamp columns, a both-side mapping with no modified-time column gives no verdict, yet a one-sided mapping whose only column is an ordinary one is reported as a pass. A pass should mean that a modified-time column was found and correctly paired. Please make every mapping shape give an indeterminate result when it holds no modified-time column. Mappings that fail today must keep failing, and correctly paired ones must keep passing. The class documentation should also describe what the rule really checks.

The rule's result is a nullable bool, so it has three answers: true for a pass, false for a failure, and null for a mapping it has no opinion on. Those answers are only useful if each one means the same thing whatever the shape of the mapping. At present they do not, because each of the three typed `ValidateMapping` overloads works out its own answer.

The both-side overload treats the question carefully. It first asks whether either column is a modified-time column, and returns null if neither is, with a comment saying there is nothing to judge. Only after that does it return true or false, depending on whether both sides qualify. The two one-sided overloads skip the first question. Each one simply negates `IsWarehouseModifiedTimeColumn()` on its single column.

Take a mapping that exists only on the host side and whose input column is an ordinary amount column. The check gives false, the negation gives true, and the rule declares a pass. Map that same amount column to an ordinary union column and the both-side overload sees false and false and returns null. Neither mapping has anything to do with timestamps, yet one is approved and the other is left without a verdict. The union-side-only overload has the same inconsistency.

The failing one-sided case is already right and has to survive. If the lone column is a modified-time column, today's negation gives false, which is a failure, because the column has no counterpart on the other side. So the wanted change is narrow: only the ordinary one-sided column moves, from true to null.

The smallest fix would be to put a conditional into each one-sided overload, returning false for a modified-time column and null otherwise. That gives the right values, but it leaves the policy spread over three methods, which is how the answers came to differ in the first place. I prefer to state the policy once and let the overloads do only what differs between them, namely fetching whichever columns their shape has.

This works because a one-sided mapping is really a pairing with one side absent. An absent side cannot hold a modified-time column, so it can be passed as false. The existing both-side logic then covers everything: with input true and union false the result is false, and with both false it is null. A one-sided mapping can never reach true, which is correct, since a lone column cannot be paired. I put this in a private static `JudgePairing` taking two booleans, and I name the argument for the missing side at the call so the literal false reads as a statement and not as a mystery flag.

I pass booleans and not the columns themselves for a reason. If the helper took columns, the one-sided callers would have to hand over null for the missing side, and the helper would need to decide whether null means an absent side or a failed lookup. The comment in the host-side overload says the base class has already ensured the input column is there, and I want to keep that assumption where the column is fetched. With booleans the question does not arise further down.

The both-side overload also gets shorter. It currently evaluates the column check twice for the input side on the path that reaches the final return. With the two answers passed as arguments, each column is asked once. That is a side benefit and not the aim; the results for that shape do not change. Two modified-time columns still give true, one on either side still gives false, and none still gives null.

I leave the dispatch through `Mapping.Match` alone. It takes the three overloads as method groups, and their signatures and return types remain exactly as they are, so nothing about how the overloads are selected needs to move. The constructor is not involved either, so the rule sets that create this rule for the different mapping shapes go on doing so with the same four arguments. What they do notice is the null for ordinary one-sided columns.

That difference deserves a check on the consuming side. Null is not a new value for this rule: it already comes back for pipelines that do not need timestamp columns and for both-side mappings without one. Consumers therefore probably handle it properly, but any code that counts passes, or that treats null from a one-sided mapping differently from true, should be looked at before this goes in. Since the rule only warns, I expect no new warnings, because no mapping moves to false.

The documentation has to follow. The opening comment mentions the null answer only for both-side mappings, which would become misleading, so it should describe one policy for every shape. The class summary says the rule validates the data type of a union mapping, which is already wrong: nothing in the overloads compares types, only whether columns are modified-time columns. I also document the meaning of true, false and null on the overriding method, since that is where a reader looks for what the nullable result says. The note above the dispatch should say that the overloads supply the columns and share one verdict.

Tests should fix the whole table for a pipeline that requires timestamp columns. Host-side-only and union-side-only each need two cases: an ordinary column gives null and a modified-time column gives false. Both-side needs four: both modified-time gives true, each of the two mismatches gives false, and neither gives null. The two mismatches should be separate cases so that a swapped or ignored argument shows up. One further case, with a pipeline that does not require the columns and a lone modified-time column, should still give null, which confirms that the pipeline question is settled before any column is judged.

@@ -1,10 +1,11 @@
 /*
  * Warns when a union mapping pairs a warehouse modified-time column wrongly, but only for
  * pipelines that require incremental timestamp columns. After the base class confirms that the
- * mapped columns exist, ValidateMapping dispatches on the mapping's shape. A one-sided mapping
- * fails if its single column is a modified-time column. A both-side mapping fails if only one of
- * its two columns is a modified-time column. A both-side mapping with no such column on either
- * side gives null instead of a pass.
+ * mapped columns exist, ValidateMapping dispatches on the mapping's shape, and every shape is
+ * judged by the same policy in JudgePairing. A mapping with no modified-time column gives null
+ * instead of a pass, whether it has one side or two. A mapping passes only if both of its sides
+ * are modified-time columns. It fails if only one side is, so a one-sided mapping fails when its
+ * single column is a modified-time column and can never pass.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -16,8 +17,12 @@
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
     /// <summary>
-    /// Validation rule for union mapping data type.
+    /// Validation rule for the pairing of warehouse modified-time columns in a union mapping.
     /// </summary>
+    /// <remarks>
+    /// The rule only has an opinion on mappings that hold a modified-time column, and only in
+    /// pipelines that require incremental timestamp columns. In all other cases it is indeterminate.
+    /// </remarks>
     internal class UnionMappingWarehouseTimestampColumnsValidationRule : UnionMappingValidationRule
     {
         private readonly IIncrementalTimestampColumnsRequired _incrementalTimestampColumnsRequired;
@@ -57,6 +62,11 @@
         }
 
         /// <inheritdoc/>
+        /// <returns>
+        /// <c>true</c> if modified-time columns are mapped to each other, <c>false</c> if a
+        /// modified-time column has no modified-time counterpart, or <c>null</c> if there is
+        /// nothing to judge.
+        /// </returns>
         protected override bool? ValidateMapping()
         {
             // When the pipeline does not need timestamp columns, the rule is indeterminate rather
@@ -66,7 +76,8 @@
                 return null;
             }
 
-            // Match calls the typed overload below that matches the mapping's runtime kind.
+            // Match calls the typed overload below that matches the mapping's runtime kind. The
+            // overloads only look up the columns their shape has; the verdict is shared.
             return Mapping.Match(
                     ValidateMapping,
                     ValidateMapping,
@@ -76,7 +87,12 @@
         private bool? ValidateMapping(IHostSideOnlyUnionMapping unionMapping)
         {
             // The input column is not null here because the base class's intact check runs first.
-            return !unionMapping.GetInputColumn(StepInputSchema).IsWarehouseModifiedTimeColumn();
+            var inColumn = unionMapping.GetInputColumn(StepInputSchema);
+
+            // There is no union column, so the union side cannot hold a modified-time column.
+            return JudgePairing(
+                inputIsModifiedTime: inColumn.IsWarehouseModifiedTimeColumn(),
+                unionIsModifiedTime: false);
         }
 
         private bool? ValidateMapping(IBothSideUnionMapping unionMapping)
@@ -84,21 +100,39 @@
             var inColumn = unionMapping.GetInputColumn(StepInputSchema);
             var unionColumn = unionMapping.GetUnionColumn(UnionPipelineSchema);
 
+            return JudgePairing(
+                inputIsModifiedTime: inColumn.IsWarehouseModifiedTimeColumn(),
+                unionIsModifiedTime: unionColumn.IsWarehouseModifiedTimeColumn());
+        }
+
+        private bool? ValidateMapping(IUnionSideOnlyUnionMapping unionMapping)
+        {
+            var unionColumn = unionMapping.GetUnionColumn(UnionPipelineSchema);
+
+            // There is no input column, so the input side cannot hold a modified-time column.
+            return JudgePairing(
+                inputIsModifiedTime: false,
+                unionIsModifiedTime: unionColumn.IsWarehouseModifiedTimeColumn());
+        }
+
+        /// <summary>
+        /// Judges a mapping of any shape by which of its sides hold a modified-time column.
+        /// </summary>
+        /// <param name="inputIsModifiedTime">Whether the input side is a modified-time column; false if the side is absent</param>
+        /// <param name="unionIsModifiedTime">Whether the union side is a modified-time column; false if the side is absent</param>
+        /// <returns>The verdict, or <c>null</c> if neither side is a modified-time column</returns>
+        private static bool? JudgePairing(bool inputIsModifiedTime, bool unionIsModifiedTime)
+        {
             // When neither side is a modified-time column there is nothing to judge, so the result
             // is null.
-            if (!inColumn.IsWarehouseModifiedTimeColumn() && !unionColumn.IsWarehouseModifiedTimeColumn())
+            if (!inputIsModifiedTime && !unionIsModifiedTime)
             {
                 return null;
             }
 
             // This passes only when both sides are modified-time columns. For example, a
-            // modified-time input column mapped to an ordinary union column fails.
-            return inColumn.IsWarehouseModifiedTimeColumn() && unionColumn.IsWarehouseModifiedTimeColumn();
-        }
-
-        private bool? ValidateMapping(IUnionSideOnlyUnionMapping unionMapping)
-        {
-            return !unionMapping.GetUnionColumn(UnionPipelineSchema).IsWarehouseModifiedTimeColumn();
+            // modified-time input column fails if its union column is ordinary or absent.
+            return inputIsModifiedTime && unionIsModifiedTime;
         }
     }
 }
